A NoOp placeholder stores whatever it is given, so adding another placeholder that already leads to real components leaves a placeholder nested inside a placeholder. Anyone reading the successors before ChainConfig strips these nodes sees a stand-in instead of the components. Let whoever creates a placeholder choose that nested placeholders are replaced, when added, by the components they lead to, in order and at the requested position. A placeholder that leads nowhere yet, or that loops back on itself, must be kept rather than lost. Placeholders created as today must behave exactly as today.

The class exists to carry successors until ChainConfig replaces the node with the real components behind it. AddSuccessor takes one component and puts exactly that object into Successors, either through Insert at a position or through Add at the end. It never asks whether the component is itself a NoOp, so a placeholder handed to a placeholder becomes an entry like any other.

That is awkward for anyone who reads Successors before the stripping happens. The entry calls itself NoOp, its setters discard what they are given, and the interesting components sit one or more levels further down. Every such reader has to look through the nesting by itself, although the placeholder class is the one that knows what a placeholder means.

The need is best met at the moment of adding, because the requested position is known there. If a placeholder that leads to X and Y is added at index 0, X and Y should occupy that spot in that order. A separate query that walks the nesting on demand would also work and would see later changes, but it leaves Successors itself nested, and Successors is what the interface offers and what Equals compares.

It cannot become the general behaviour, though. ConfigCreatorCommon builds a ChainBlock around a fresh `new NoOpComponentConfig()`, and successors are probably attached to such nodes at different times. Expanding copies the entries that exist at that instant, so a successor attached to the nested placeholder afterwards would not reach the outer one. I therefore make it a choice at construction, ExpandPlaceholders, and the parameterless constructor passes false. That constructor also has to stay because the class is an XML-serializable type and existing callers use it.

A concrete case: a placeholder holds S, and P, a NoOp leading to X and Y, is added at position 0. Under the present lines the result is P, S. With the option on, it is X, Y, S. With the option off, the list of additions holds only P, Insert runs once with index 0, and the result is P, S as now.

The out-of-range path needs the same care. With S as the only entry and position 5, Insert throws, the error is logged, and P is appended, giving S, P. With expansion the first Insert throws before anything is stored, so the fallback appends X and Y and the list becomes S, X, Y. Once the first Insert succeeds the following ones cannot fail, since each index is at most the count that has just grown by one. So the fallback never finds a half-finished insertion and never stores a component twice.

InsertRange would look shorter than a loop over Insert, but the catch block logs the exception's message, and I would not rely on both methods wording it alike. Keeping Insert means a default placeholder logs the same text as before. The warning and debug messages also keep their wording; with expansion they are simply written once for each component that really goes in, which is more useful than one line saying NoOp.

A placeholder with no successors yet is the first edge case. Expanding it literally yields nothing, and the add would silently vanish, along with anything attached to that placeholder later. I treat it as not expandable and store it as it is. ChainConfig's stripping then deals with it as it does with any nested placeholder now, so the option never loses a successor.

Loops are the second one. AddSuccessor does no cycle check here, as its comment says, so placeholders can point at each other and a naive recursion would never end. The walk keeps the placeholders it is currently inside, starting with the receiving one, and when it meets one of those again it stores it unexpanded. Adding a placeholder to itself therefore gives the same list with or without the option. The membership test uses ReferenceEquals, because Equals on this class compares successor lists and would confuse two distinct placeholders that happen to carry the same entries.

I do not remove duplicates. If P leads to two placeholders that both lead to X, X arrives twice, just as calling AddSuccessor twice with X stores it twice today. Quietly merging would be a new rule that nobody asks for. Only the placeholders on the current path count as a loop, so such a diamond is not mistaken for one.

Equals keeps its code, but its comment deserves a word. It compares the successor sequences entry by entry, so a nested placeholder is a single entry there, whereas an expanding placeholder contributes the components themselves. Two configurations describing the same flow can thus hold different lists depending on the option, and a reader of Equals should know that. The opening comment of the file and the new property's documentation should also state the choice, including that it looks only at what exists when the successor is added.

A test should first pin the default: adding P at 0, at -1 and at an index past the end leaves P itself in the list. With the option on, it should check X, Y, S for position 0 and S, X, Y for position 5 and for position -2, which also falls into the out-of-range path. It should add two levels of nesting and expect the components in depth-first order. Finally it should confirm that an empty placeholder is stored, that a placeholder added to itself is stored once, and that two placeholders leading to each other do not hang the call.

@@ -1,7 +1,8 @@
 /*
  * Acts as a placeholder node with the fixed name and class name NoOp that only carries successors.
  * ChainConfig strips these nodes out, replacing each one with the real components behind it. It
- * cannot be read from or written to XML.
+ * cannot be read from or written to XML. If asked to at construction, it replaces placeholders that
+ * are added to it by the components they lead to, so that its successors are not nested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 	[XmlRoot(ElementName="Component")]
 	public class NoOpComponentConfig : IComponentConfig, IEquatable<IComponentConfig>, IXmlSerializable
 	{
-		public NoOpComponentConfig()
+		public NoOpComponentConfig() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder and chooses how it treats other placeholders added to it.
+		/// </summary>
+		/// <param name="expandPlaceholders">see <see cref="ExpandPlaceholders"/></param>
+		public NoOpComponentConfig(bool expandPlaceholders)
 		{
 			Successors = new List<IComponentConfig>();
+			ExpandPlaceholders = expandPlaceholders;
 		}
 		#region Public Methods
 
@@ -29,26 +39,74 @@
 		{
 			var logger = new Logger(nameof(ComponentConfig));
 			// Unlike ComponentConfig.AddSuccessor, this does no cycle check. Position handling is
-			// the same, with out-of-range indexes appended at the end.
+			// the same, with out-of-range indexes appended at the end. An expanded placeholder can
+			// bring in several components, which then follow each other from that position on.
+			var additions = GetAdditions(successor);
 			if (position != -1)
 			{
 				// Exception gets thrown when position is out of range (OutOfRangeException)
 				try
 				{
-					Successors.Insert(position, successor);
+					// Only the first Insert can fail, so the fallback never adds anything twice
+					for (int i = 0; i < additions.Count; i++)
+					{
+						Successors.Insert(position + i, additions[i]);
+					}
 				}
 				catch (ArgumentOutOfRangeException aoorexc)
 				{
 					logger.Error("ArgumentOutOfRangeException {0}", aoorexc.Message);
-					logger.Warn("Adding {0} to end of List", successor.Name);
-					Successors.Add(successor);
+					foreach (var addition in additions)
+					{
+						logger.Warn("Adding {0} to end of List", addition.Name);
+						Successors.Add(addition);
+					}
 				}
 			}
 			else
 			{
-				logger.Debug("Adding {0} to end of List", successor.Name);
-				Successors.Add(successor);
+				foreach (var addition in additions)
+				{
+					logger.Debug("Adding {0} to end of List", addition.Name);
+					Successors.Add(addition);
+				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		private List<IComponentConfig> GetAdditions(IComponentConfig successor)
+		{
+			var additions = new List<IComponentConfig>();
+			if (ExpandPlaceholders)
+			{
+				Expand(successor, additions, new List<IComponentConfig> { this });
+			}
+			else
+			{
+				additions.Add(successor);
+			}
+			return additions;
+		}
+
+		// path holds the placeholders being expanded at the moment. Meeting one of them again is a
+		// loop; it is kept as it is, like a placeholder that has no successors yet.
+		private static void Expand(IComponentConfig component, List<IComponentConfig> additions,
+			List<IComponentConfig> path)
+		{
+			var placeholder = component as NoOpComponentConfig;
+			if (placeholder == null || placeholder.Successors.Count == 0 ||
+				path.Any(p => ReferenceEquals(p, placeholder)))
+			{
+				additions.Add(component);
+				return;
+			}
+			path.Add(placeholder);
+			foreach (var next in placeholder.Successors)
+			{
+				Expand(next, additions, path);
+			}
+			path.RemoveAt(path.Count - 1);
 		}
 		#endregion
 
@@ -82,7 +140,8 @@
 		public bool Equals(IComponentConfig other)
 		{
 			// Only the successor sequences are compared, in order, so any other component with the
-			// same successor list compares equal.
+			// same successor list compares equal. A nested placeholder counts as one entry, unless
+			// ExpandPlaceholders had it replaced when it was added.
 			return Successors.SequenceEqual(other.Successors);
 		}
         #endregion
@@ -98,6 +157,11 @@
         { get { return "NoOp"; } set { } }
         public XElement Parameter
         { get { return null; } set { } }
+        /// <summary>
+        /// Whether AddSuccessor replaces an added placeholder by the components it leads to at that
+        /// moment. Successors attached to that placeholder later on are not picked up.
+        /// </summary>
+        public bool ExpandPlaceholders { get; }
         /// <inheritdoc/>
         public List<IComponentConfig> Successors { get; }
 		#endregion
